Clicking the expansion indicator of a disabled node does not toggle the node, but it still commits whatever label or cell edit is open in the tree and rebuilds the tree's elements. The same indicator is also resolved with its hover state and claims an enlarged touch target, as if it could act.

The indicator of a node that is disabled when clicked should be inert: the open edit stays open, nothing is rebuilt, no hover is reported, and hit testing uses the ordinary bounds. Indicators of enabled nodes must behave exactly as they do today, including when an edit refuses to end.

The weakness is one of ordering. Toggle first looks at the tree's active node, ends a label or cell edit if one is open, and only afterwards asks whether its own node is enabled. By the time EnabledResolved says no, the edit is already committed. The user loses an open editor to a click that achieves nothing else.

A concrete case: node A is disabled, node B is the active node and its label is being edited, and the user clicks A's indicator. Under the present lines, refresh becomes true because B.IsEditing is true, and B.EndEdit( false ) commits the half-typed label. If the edit does end, the check on A fails, A is not toggled, and the tree's child elements are still dirtied and verified. With the check moved to the front, Toggle returns at once: B is still editing, its text is untouched and nothing is rebuilt.

The same mismatch shows in two other places. InitAppearance passes IsMouseOver straight to the node, so the indicator of a disabled node asks for an appearance as if it were hot. Contains grants the enlarged touch target whenever touch metrics are on and clipping is ignored, with no regard for whether the node can be toggled. I treat all three as one question, whether this indicator can act at all, because fixing only the click would leave an element that looks and measures as live but is not.

So I want that question answered in one place, a small private property that reports whether the indicator belongs to a disabled node. It is phrased in the negative on purpose. Node can be null when the element has no node context, and today Contains copes with that because it never reads Node. If the property asked whether the node is enabled, a missing node would count as not enabled, and both the touch hit test and Toggle would change for that case. Asking whether there is a node and it is disabled gives false for a missing one, so every path continues as it does now.

That also settles what happens to the exceptions. With no node, Toggle passes the new check, finds no tree, and reaches this.Node.EnabledResolved, which throws as before. InitAppearance likewise still dereferences Node when it resolves the appearance. Softening those failures is a separate decision, and I do not want it to slip in here unnoticed.

In Toggle I could simply wrap the whole body in the enabled check, but the method is already nested three levels deep and mixes ending an edit with toggling. I would rather move the edit handling into its own helper, which takes the tree, says whether the toggle may go ahead, and reports through an out parameter whether an edit really ended. Toggle then reads as a sequence: leave if disabled, end the edit, toggle, refresh.

The helper has to keep the present rules exactly. No active node means there is nothing to end, even if the tree were somehow in cell edit mode, because the current code looks at cell edits only inside the active node branch. A label edit takes precedence over a cell edit, since the present code uses an else there. Both are ended with false, meaning commit. If either kind is still open afterwards, the toggle is abandoned without a refresh, which is what the early return does today.

The enabled check after the edit has to stay, even with the earlier one in place. Ending an edit commits a value, and application handlers probably run at that point; one of them may well disable the very node that was clicked. Today that node is not toggled, because EnabledResolved is read after the edit ends. Dropping the later check as a duplicate would quietly lose that. The refresh still follows in that case, as it does now, because an edit really has ended.

There is one mirror case that does change. If the clicked node is disabled and committing the open edit would have enabled it, today's order lets the toggle through, whereas the new order stops before the commit. I accept that. The state at the moment of the click is what the user sees, and committing an edit on the chance that it enables something is precisely the behaviour being removed.

For the appearance, the only thing that differs is the last argument to ResolveExpansionIndicatorAppearance. With the pointer over a disabled node's indicator it is true today and will be false; over an enabled node's indicator it is true both before and after. The node may already ignore hover when it is disabled, in which case this is harmless, but the element should not depend on that. Since the value is worked out each time the appearance is resolved, a node that is enabled or disabled under a resting pointer gets the right answer at the next resolve.

For hit testing, the extra condition goes last, after AreTouchMetricsEnabled and ignoreClipping. Hit tests probably run often, and this way the node is looked up only when the enlarged target would otherwise apply. Take a tap a few pixels outside the indicator but inside its touch target. For an enabled node it is contained, as now. For a disabled node the call falls through to base.Contains with the same arguments, so the tap is probably left to whatever else lies there. A tap on the indicator itself should still be found by the base test, which is fine, because Toggle then does nothing.

ToggleInternal simply calls Toggle, so other tree code that goes through it gets the new rule as well. I think that is right, since such a call never toggled a disabled node anyway. It still has to be checked that nobody uses it for its side effect of closing an editor. Its comment should mention the rule, because a reader there would otherwise have to open Toggle to learn it. The comments inside Toggle that explain when refresh is set also need rewording, since that now happens in the helper.

Tests should pin the disabled case first: with a label edit open on another node, toggling a disabled node's indicator leaves that node editing and its own Expanded value unchanged, and the same holds for a cell edit. Then the enabled cases must be shown to hold: an open edit is committed and the node toggles, a refused edit stays open and the node does not toggle, and with no edit the node just toggles. A handler that disables the clicked node during the commit deserves its own test, because it is the reason for the second check.

For Contains, one test with touch metrics on and clipping ignored can use a point that lies only in the enlarged area and compare an enabled with a disabled node. A second call with clipping respected should give the same answer for both nodes. The hover argument is harder to observe directly; giving the tree a distinct hot-tracked indicator appearance and comparing the resolved result for the two nodes is probably the simplest way to do it.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// UI Element for the expansion indicator.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">The indicator of a disabled node is inert: it does not toggle the node, does not end an edit
+	/// that is in progress in the tree, is not hot-tracked, and is not given an enlarged touch target.</p>
+	/// </remarks>
 [ System.Runtime.InteropServices.ComVisible(true) ]
 	public class ExpansionIndicatorUIElement : Infragistics.Win.ExpansionIndicatorUIElement
 	{
@@ -37,8 +41,10 @@
 			// node resolves them.
 			requestedProps &= ApplicationStylingUtilities.BackgroundPropFlags | ApplicationStylingUtilities.ForegroundPropFlags | ApplicationStylingUtilities.BorderPropFlags | ApplicationStylingUtilities.ImagePropFlags;
 
-			// Passes the hover state so the node can pick the hot-tracked appearance.
-			this.Node.ResolveExpansionIndicatorAppearance( ref appearance, ref requestedProps, this.IsMouseOver );
+			// Passes the hover state so the node can pick the hot-tracked appearance. Hover is not
+			// reported for a disabled node, because a click on its indicator does nothing.
+			bool isHot = this.IsMouseOver && !this.IsNodeDisabled;
+			this.Node.ResolveExpansionIndicatorAppearance( ref appearance, ref requestedProps, isHot );
 
 			// We don't want the image to be used here.
 			//
@@ -56,49 +62,54 @@
 		}
 		#endregion //Node
 
+		#region IsNodeDisabled
+		/// <summary>
+		/// Indicates whether the indicator belongs to a disabled node, which makes the indicator inert.
+		/// </summary>
+		private bool IsNodeDisabled
+		{
+			get
+			{
+				UltraTreeNode node = this.Node;
+
+				// Without a node context there is nothing to call disabled, so the callers carry on
+				// as they would for an enabled node.
+				return null != node && !node.EnabledResolved;
+			}
+		}
+		#endregion //IsNodeDisabled
+
 		/// <summary>
 		/// Toggles the expansion state of the node that this indicator belongs to.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">Nothing happens if the node is disabled, and an edit in progress in the tree stays open.
+		/// For an enabled node the edit is ended first; if it cannot be ended, the node is not toggled.</p>
+		/// </remarks>
 		protected override void Toggle( ) 		    
 		{
+			// Checked before anything else, so a click that cannot toggle the node leaves an edit
+			// elsewhere in the tree alone.
+			if ( this.IsNodeDisabled )
+				return;
+
 			UltraTreeNode node = this.Node;
 			UltraTree tree = null != node ? node.Control : null;
-			// Set only when an edit is ended here, because only then does the UI need rebuilding.
+			// Set only when EndActiveEdit ends an edit, because only then does the UI need rebuilding.
 			bool refresh = false;
 
-			if ( null != tree )
-			{
-				// End any label or cell edit operation before toggling, because the editor
-				// isn't aware of the node's position being animated.
-				// 
-				UltraTreeNode activeNode = tree.ActiveNode;
-				if ( null != activeNode )
-				{
-					// When an edit is lost as a result of the toggle, refresh the UI explicitly
-					// before the animation starts.
-					// 
-					refresh = activeNode.IsEditing || tree.IsCellInEditMode;
-
-					// Passing false means the edit is committed, not cancelled; a handler can
-					// still refuse and keep the edit open.
-					if ( activeNode.IsEditing )
-						activeNode.EndEdit( false );
-					else if ( tree.IsCellInEditMode )
-						activeNode.EndCellEdit( false );
-
-					// If a label edit operation or a cell edit is cancelled, return.
-					// 
-					if ( activeNode.IsEditing || tree.IsCellInEditMode )
-						return;
-				}
-			}
-
-			// Only let the user expand/collapse nodes if the node is enabled.
+			// If the label or cell edit is still open afterwards, return.
+			// 
+			if ( null != tree && !EndActiveEdit( tree, out refresh ) )
+				return;
+
+			// Only let the user expand/collapse nodes if the node is enabled. This is asked again
+			// because a handler that ran while the edit was ended may have disabled the node.
 			// 
 			if ( this.Node.EnabledResolved )
 				this.Node.Toggle( );
 
-			// tree is non-null here because refresh is only set inside the tree branch.
+			// tree is non-null here because refresh is only set when there is a tree to end an edit in.
 			if ( refresh )
 			{
 				// Dirty then verify, so the elements are rebuilt right away rather than at the
@@ -109,6 +120,43 @@
 		}
 
 		/// <summary>
+		/// Ends the label or cell edit that is in progress in the tree, if there is one.
+		/// </summary>
+		/// <param name="tree">The tree whose edit is to be ended.</param>
+		/// <param name="editEnded">Set to true if an edit was in progress and has ended.</param>
+		/// <returns>False if an edit is still open, otherwise true.</returns>
+		private static bool EndActiveEdit( UltraTree tree, out bool editEnded )
+		{
+			editEnded = false;
+
+			// The edit has to end before the node is toggled, because the editor isn't aware of
+			// the node's position being animated.
+			// 
+			UltraTreeNode activeNode = tree.ActiveNode;
+			if ( null == activeNode )
+				return true;
+
+			bool isLabelEdit = activeNode.IsEditing;
+			if ( !isLabelEdit && !tree.IsCellInEditMode )
+				return true;
+
+			// Passing false means the edit is committed, not cancelled; a handler can
+			// still refuse and keep the edit open.
+			if ( isLabelEdit )
+				activeNode.EndEdit( false );
+			else
+				activeNode.EndCellEdit( false );
+
+			if ( activeNode.IsEditing || tree.IsCellInEditMode )
+				return false;
+
+			// Tells the caller to refresh the UI explicitly, because an edit was lost as a
+			// result of the toggle.
+			editEnded = true;
+			return true;
+		}
+
+		/// <summary>
 		/// Indicates whether the element is open.
 		/// </summary>
 		public override bool IsOpen
@@ -121,7 +169,8 @@
 		}
 
 		/// <summary>
-		/// Gives other tree code access to the protected Toggle.
+		/// Gives other tree code access to the protected Toggle, which does nothing if the node is
+		/// disabled.
 		/// </summary>
 		internal void ToggleInternal( )
 		{
@@ -155,6 +204,8 @@
 
 		/// <summary>
 		/// Returns a boolean indicating whether the specified point(Point object) lies within the elements clipping rectangle.
+		/// When touch metrics are enabled and clipping is ignored, an enlarged touch target is used instead, unless the
+		/// node is disabled.
 		/// </summary>
 		/// <remarks>
 		/// <p class="body">This method will call the ContainsHelper method on each child element until this method returns true. If it is not contained within any of the child element's rect then we call the ContainsHelper method on the current instance of the element and return the value.</p>
@@ -164,9 +215,10 @@
 		/// <returns>A Boolean indicating if the point was contained within the elements clipping rect.</returns>
 		public override bool Contains(Point point, bool ignoreClipping)
 		{
-			// The enlarged touch target applies only when clipping is ignored; other hit tests use
-			// the normal rectangle.
-			if ( this.AreTouchMetricsEnabled && ignoreClipping )
+			// The enlarged touch target applies only when clipping is ignored and the node is not
+			// disabled; other hit tests use the normal rectangle. A disabled node is left out so
+			// that a tap beside its indicator is not taken by an element that does nothing with it.
+			if ( this.AreTouchMetricsEnabled && ignoreClipping && !this.IsNodeDisabled )
 			{
 				Size size = TouchUtilities.GetTouchElementSize( );
 				Rectangle rect = this.DrawingRect;
